Rows of UC_SB_NDGLYWWL007MX3 can be deleted by their exact CZWDBH, but there is no way to read that same set. The only read that filters on CZWDBH is the entity search, which matches substrings, so asking for one number also brings back rows of any longer number containing it, in no defined order. We want to fetch exactly the rows belonging to one CZWDBH, sorted by CZWDXH, so that callers need not filter and sort them again. When nothing matches, return null. The existing search and delete must behave as they do today.

The table has a column, CZWDBH, that groups rows, and the data access class treats it unevenly. On the write side there is DeleteUC_SB_NDGLYWWL007MX3ByCZWDBH, which removes every row whose CZWDBH equals its argument. On the read side the column only appears as one of the optional filters of the entity search, and that filter is a LIKE with a wildcard on each side. So the class can remove exactly one group but cannot fetch exactly one group.

The difference matters as soon as one number is contained in another. Suppose the table holds two rows with CZWDBH "A1", whose CZWDXH values are 2 and 1, and one row with CZWDBH "A10". A search entity with only CZWDBH set to "A1" adds the condition [CZWDBH] like '%'+@CZWDBH+'%', which is true for all three rows. The caller gets the "A10" row mixed in and has to compare CZWDBH again itself. Deleting with "A1", on the other hand, touches only the two "A1" rows. Someone who shows the rows through the search before deleting them is therefore looking at a different set from the one that goes away.

With an equality read, the same argument "A1" gives the two "A1" rows and nothing else, and the order by clause puts CZWDXH 1 before CZWDXH 2. That is the set the delete would remove for "A1", which is the property I care about most. I also state it in the comment on the delete, so that whoever changes one condition later knows that the other has to follow.

I considered switching the CZWDBH filter in the search from LIKE to equality. That would be a smaller change, but it alters what existing callers receive: the business layer passes its entity straight to ScreenUC_SB_NDGLYWWL007MX3 and returns the result, so any screen that lets a user type part of a number would silently stop finding rows. A flag on the search would avoid that, but it would attach a special mode to one field among many. A separate method named after the column, the way the delete already is, says what it does at the call site and leaves the search's SQL alone.

For the order I sort by CZWDXH first, because the comment beside the search filter already singles that column out as one compared with = rather than LIKE, and it is probably the position of a row within its group. I add ZJ as a second sort column because nothing here guarantees that CZWDXH is unique within a CZWDBH. Without a second column, two rows sharing a CZWDXH could swap places between calls; with it the result is stable as long as their ZJ values differ. Rows with no CZWDXH still come back, at whichever end the database places nulls. If the column is stored as text, the order is textual, which still has to be checked against the table definition.

The empty argument deserves a thought. In the search, an empty CZWDBH means that the filter is skipped, so that field no longer narrows the result at all. In the new method the condition is always present, so an empty string only finds rows that actually store an empty string. That is the safer reading for a method that promises one group, and it lines up with the equality the delete uses. I do not add a special case for it.

When no row matches, the method returns null, not an empty list. I would prefer an empty list in isolation, but the comment I write there ties it to QueryUC_SB_NDGLYWWL007MX3All, and a list read with its own convention would be easy to misuse. A caller that iterates the result has to test for null first, and the doc comment says so in its returns text.

The rest follows the pattern of the class: a SQL string, a list with one OleDbParameter, ExecuteQuery with entityMap, and a catch that rethrows. There is a single placeholder, so the positional binding of OleDb cannot misalign anything. No new using directive is needed.

Two other comments need attention. The header describes CZWDBH as driving only a second delete, which would be incomplete once it also drives a read, so I reword that sentence. Beside the LIKE filter I point to the exact read, because that is where someone looking for one group's rows is likely to land first. The business layer has no forwarding method for the new read yet; that is a separate step, and nothing that calls this class today depends on it.

A test should insert rows for "A1" and "A10", with the "A1" rows stored out of CZWDXH order, and check that reading "A1" gives only its own rows in ascending CZWDXH. It should also check that two rows with equal CZWDXH come back by ZJ, that an unknown number gives null, and that after the delete by "A1" the same read gives null while the "A10" row is still there. One more check should confirm that the search with "A1" still returns all three rows before the delete.

@@ -3,9 +3,10 @@
  * UC_SB_NDGLYWWL007MX3Entity objects and entities back into rows. Each public method builds a SQL
  * text string and a matching list of OleDbParameter objects. It then passes both to ExecuteQuery
  * or ExecuteCompilation, inherited from SDSNBBaseDAL, and read methods also pass entityMap. The ZJ
- * column is the key for the single-row lookup, the update and one delete, while CZWDBH drives a
- * second delete that can remove many rows. Insert and the filtered search use only the fields that
- * are non-empty, whereas update writes every non-key column and stores DB null for the empty ones.
+ * column is the key for the single-row lookup, the update and one delete, while CZWDBH drives an
+ * exact-match read, sorted by CZWDXH, and a second delete, both of which can cover many rows.
+ * Insert and the filtered search use only the fields that are non-empty, whereas update writes
+ * every non-key column and stores DB null for the empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,46 @@
         }
         #endregion
 
+        #region 根据CZWDBH查询
+        /// <summary>
+        /// 根据CZWDBH精确查询，按CZWDXH排序
+        /// </summary>
+        /// <param name="CZWDBH">CZWDBH</param>
+        /// <returns>CZWDBH相同的所有实体，没有时返回null</returns>
+
+public List<Mibeto.KJPT.ClientEntity.UC_SB_NDGLYWWL007MX3Entity> QueryUC_SB_NDGLYWWL007MX3ByCZWDBH(string CZWDBH)
+        {
+            // Returns every row whose CZWDBH equals the argument, the same set of rows that
+            // DeleteUC_SB_NDGLYWWL007MX3ByCZWDBH removes. The condition is always applied, so an
+            // empty argument does not widen the result to the whole table. As in
+            // QueryUC_SB_NDGLYWWL007MX3All, no match gives null instead of an empty list.
+            try
+            {
+                // ZJ is the second sort column so that rows sharing a CZWDXH keep a stable order
+                // between calls.
+                string strSql =
+                @"select * from [UC_SB_NDGLYWWL007MX3] where [CZWDBH] = @CZWDBH order by [CZWDXH], [ZJ]";
+
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<Mibeto.KJPT.ClientEntity.UC_SB_NDGLYWWL007MX3Entity> results = ExecuteQuery<Mibeto.KJPT.ClientEntity.UC_SB_NDGLYWWL007MX3Entity>(strSql, parameters, System.Data.CommandType.Text, entityMap);
+                if (results.Count > 0)
+                {
+                    return results;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region 根据实体查询
         /// <summary>
         /// 根据实体查询
@@ -186,6 +227,9 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+                    // This also matches longer CZWDBH values that merely contain the given one; to
+                    // read only the rows of one CZWDBH, use
+                    // QueryUC_SB_NDGLYWWL007MX3ByCZWDBH.
                     strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -930,7 +974,9 @@
         {
             // Deletes every row whose CZWDBH equals the argument, which may be many rows, unlike
             // the key-based delete. It uses exact equality, not the LIKE match that the search
-            // applies to this column.
+            // applies to this column, so it removes the same rows that
+            // QueryUC_SB_NDGLYWWL007MX3ByCZWDBH returns for the same argument. Keep the two
+            // conditions in step.
             try
             {
                 string strSql =
